The chat-bubble editing panel repeats itself in ways that make it risky to change. The 32 text colours are spelled out as a long chain of comparisons, the root key for the selected slot is assembled by hand at every read and write, and the save button and the Enter key each carry their own copy of the save steps. Adjusting a colour, a key or the save behaviour means finding every copy. Please have each of these defined once. Nothing should change for players, for stored values, or for code that reaches the panel by name.

The panel's text colour is chosen in colorupdate by a chain of thirty-two comparisons, each testing txtcolor against a literal and assigning one packed RGB number to myFormat.color. Nothing varies between the branches except the two numbers, so this is a table written as control flow. Checking that colour 19 is right means reading down to the nineteenth branch, and adding a colour means adding another branch.

The same spread shows in the slot keys. Every read and write of a per-slot value joins a prefix such as "scenechat" or "scenetextcolor" to the parent's textselect. That join appears in colorupdate, in typebtx, in both save paths, in bubblebtx and in frame2. The rule is simple, but it is written out each time, and a slip in a single copy would send one value to a key that nothing else reads.

The save steps are the third case. The Enter branch of typexx plays the click, writes both colours, masks the text, stores it, asks the parent to run updatechat, returns to frame 1 and checks for three asterisks. The body of savebtx goes through the same sequence from the click to the return to frame 1. Two copies of an ordered sequence are the likeliest place for the panel to drift, because a fix made for the button is easily forgotten for the keyboard.

I want one definition for each of these: a table of colours, a small group of slot helpers, and one save routine. I keep all three inside this class, because the prefixes, the colour numbering and the masking step belong to this panel's own job. I see no reason to build a general settings layer for four prefixes.

For the colours I put the thirty-two numbers in a static array, in their present order and in decimal as they stand now. Converting them to hexadecimal would read better as RGB, but it would also make it harder to check that every value survives the move. Entry i belongs to txtcolor i + 1, and each row is labelled with the range it covers.

The obvious lookup would convert txtcolor to a number and index the array directly. I prefer a loop that calls Rt.Eq against i + 1. The field is an object filled from root data, so it may hold something other than a plain integer, and Rt.Eq is what decides a match today. A conversion followed by a cast could accept a fractional value that currently matches nothing, and it would need its own range check. With at most thirty-two comparisons per redraw, the same as the chain's worst case, the loop costs nothing that matters.

Take txtcolor 5. Today the fifth branch matches and myFormat.color becomes 16766164, while textcol goes to frame 37. With the table, the loop stops at i equal to 4, the entry there is 16766164, and the textcol line is untouched. Now take txtcolor 40. Today no branch matches and the format keeps the colour it had. With the table the loop runs to the end without assigning, so the format keeps its colour in the same way. The value 0 behaves likewise, since the smallest number compared is 1.

For the keys, SlotKey joins the prefix and the textselect value, and ReadSlot and WriteSlot use it against the root. With textselect 3, "scenechat" gives "scenechat3", exactly the key the present expression builds, so stored data keeps its names. I look textselect up on every call and do not hold it in a field. The parent owns that value, and a remembered copy could go stale if the parent selects another slot while this panel exists.

One small difference in evaluation comes with WriteSlot: the value argument is worked out before the key, where the inline form works out the key first. The values passed are this panel's own fields or the text of the inner input, and reading them should not affect textselect, so the result is the same. The order of the writes themselves does not move: chat, bubble colour, text colour in colorupdate, and both colours before the text when saving.

For saving, I leave the button's existing body where it is and make it the body of SaveSlot, with savebtx becoming a single call to it. Whatever that body does after returning to frame 1 is therefore kept as it stands. Before the Enter copy goes, I still need to confirm that the button's body ends with the same check on three asterisks, because that check must remain the last step for both routes. The click sound belongs inside the shared routine, since both routes play it first and under the same mutesfx condition. The remaining click guards, such as those in typebtx and bubblebtx, stay with their handlers, because there they are only a prelude to different work.

In typexx only the inside of the charCode 13 branch changes. Any other key still falls past it. A concrete case: with slot 3 selected, bubcolor 2 and txtcolor 7, pressing Enter today writes 2 to "scenebubblecolor3", 7 to "scenetextcolor3" and the masked text to "scenechat3". Through SaveSlot the same three values land under the same three keys, and a four-letter match in the text still becomes four asterisks because the replacement call is carried over as it is.

Access by name needs care here. The class comment says each field and handler name is also a string key in GetMember, SetMember and CallMember. The new members are private and serve only this class, so I leave them out of those switches, and the names dynamic code already uses keep their meaning. The comment would be wrong as written once a private field exists, so it has to say public field and mention that the private members are left out. The comment on regex also names two handlers as the place where masking happens, and it should name the shared routine.

I deliberately leave one behaviour alone. colorupdate and typebtx copy the input's text to the root without masking, and only saving masks it. That may be worth a separate discussion, but changing it would alter what is stored between edits, and this work is meant to leave every stored value as it is. The helpers keep that distinction plain, because WriteSlot stores exactly what it is given and only SaveSlot applies the pattern.

A test should pin the colour mapping for all thirty-two indices against the present numbers, with 0 and 33 leaving the format's colour as it was. It should check that a save by button and a save by Enter, from the same starting state, leave identical root values and make the same calls on the parent in the same order. It should also switch textselect between two writes and confirm that each lands under its own slot. Appending a colour later would then mean one more table entry, plus a matching frame in textcol, which the table's comment points out.

@@ -12,8 +12,9 @@
   using Fl;
 
   /// <summary>
-  /// Dynamic code reaches this panel through GetMember, SetMember and CallMember, so each field and
-  /// handler name is also a string key, and renaming one means changing those switches too.
+  /// Dynamic code reaches this panel through GetMember, SetMember and CallMember, so each public
+  /// field and handler name is also a string key, and renaming one means changing those switches
+  /// too. The private members serve only this class and are left out of the switches.
   /// </summary>
   public class G_entertestst_5118 : MovieClip {
     public MovieClip bubblebt;
@@ -76,7 +77,7 @@
     public object openbubble = Rt.Undef;
 
     /// <summary>
-    /// Case-insensitive, global word pattern built in frame2. savebtx and typexx mask every match.
+    /// Case-insensitive, global word pattern built in frame2. SaveSlot masks every match.
     /// </summary>
     public object regex = Rt.Undef;
 
@@ -84,6 +85,21 @@
     /// Holds the most recently saved text after masking.
     /// </summary>
     public object s = Rt.Undef;
+
+    /// <summary>
+    /// Packed RGB text colours. Entry i belongs to txtcolor i + 1, and each entry also needs its own
+    /// frame in textcol, at txtcolor + 32.
+    /// </summary>
+    private static readonly int[] textColors = {
+      14155263, 13820671, 14801407, 16765169, // 1..4
+      16766164, 16769729, 16775371, 14155741, // 5..8
+      4182752, 3576788, 9138910, 14711223, // 9..12
+      16205125, 15309674, 16575084, 3593318, // 13..16
+      1062467, 1256269, 2167363, 4133941, // 17..20
+      3674385, 4728080, 3483656, 931866, // 21..24
+      16448250, 13487565, 8289918, 5066061, // 25..28
+      921102, 6514816, 3218239, 16084590, // 29..32
+    };
 
     /// <summary>Internal. Constructs the instance.</summary>
     public G_entertestst_5118() {
@@ -94,6 +110,29 @@
     }
 
     /// <summary>
+    /// Builds a root key as prefix plus the slot that the parent's textselect names. With textselect
+    /// 3, for example, "scenechat" gives "scenechat3".
+    /// </summary>
+    private string SlotKey(string prefix) {
+      return prefix + Rt.Str(Rt.Get(this.parent, "textselect"));
+    }
+
+    /// <summary>
+    /// Reads the selected slot's value for one key prefix from the root.
+    /// </summary>
+    private object ReadSlot(string prefix) {
+      return Rt.GetIndex(this.root as MovieClip, this.SlotKey(prefix));
+    }
+
+    /// <summary>
+    /// Stores a value on the root for the selected slot, exactly as given. Masking is up to the
+    /// caller.
+    /// </summary>
+    private void WriteSlot(string prefix, object value) {
+      Rt.SetIndex(this.root as MovieClip, this.SlotKey(prefix), value);
+    }
+
+    /// <summary>
     /// Syncs the previews and the root with the current fields. It also copies the input's text to
     /// the root unmasked, so the stored chat changes here even without a save.
     /// </summary>
@@ -103,81 +142,20 @@
       this.bubblecol.gotoAndStop(this.bubcolor);
       // The text colour clip's frames are offset by 32. For example, txtcolor 5 shows frame 37.
       this.textcol.gotoAndStop(Rt.Add(this.txtcolor, Rt.Box(32)));
-      // Maps txtcolor 1..32 to a packed RGB value. Any other value matches no branch and leaves
+      // Looks txtcolor 1..32 up in textColors. Any other value matches no entry and leaves
       // myFormat's colour unchanged, which after frame2 is its starting colour.
-      if (Rt.Eq(this.txtcolor, 1)) {
-        this.myFormat.color = Rt.Box(14155263);
-      } else if (Rt.Eq(this.txtcolor, 2)) {
-        this.myFormat.color = Rt.Box(13820671);
-      } else if (Rt.Eq(this.txtcolor, 3)) {
-        this.myFormat.color = Rt.Box(14801407);
-      } else if (Rt.Eq(this.txtcolor, 4)) {
-        this.myFormat.color = Rt.Box(16765169);
-      } else if (Rt.Eq(this.txtcolor, 5)) {
-        this.myFormat.color = Rt.Box(16766164);
-      } else if (Rt.Eq(this.txtcolor, 6)) {
-        this.myFormat.color = Rt.Box(16769729);
-      } else if (Rt.Eq(this.txtcolor, 7)) {
-        this.myFormat.color = Rt.Box(16775371);
-      } else if (Rt.Eq(this.txtcolor, 8)) {
-        this.myFormat.color = Rt.Box(14155741);
-      } else if (Rt.Eq(this.txtcolor, 9)) {
-        this.myFormat.color = Rt.Box(4182752);
-      } else if (Rt.Eq(this.txtcolor, 10)) {
-        this.myFormat.color = Rt.Box(3576788);
-      } else if (Rt.Eq(this.txtcolor, 11)) {
-        this.myFormat.color = Rt.Box(9138910);
-      } else if (Rt.Eq(this.txtcolor, 12)) {
-        this.myFormat.color = Rt.Box(14711223);
-      } else if (Rt.Eq(this.txtcolor, 13)) {
-        this.myFormat.color = Rt.Box(16205125);
-      } else if (Rt.Eq(this.txtcolor, 14)) {
-        this.myFormat.color = Rt.Box(15309674);
-      } else if (Rt.Eq(this.txtcolor, 15)) {
-        this.myFormat.color = Rt.Box(16575084);
-      } else if (Rt.Eq(this.txtcolor, 16)) {
-        this.myFormat.color = Rt.Box(3593318);
-      } else if (Rt.Eq(this.txtcolor, 17)) {
-        this.myFormat.color = Rt.Box(1062467);
-      } else if (Rt.Eq(this.txtcolor, 18)) {
-        this.myFormat.color = Rt.Box(1256269);
-      } else if (Rt.Eq(this.txtcolor, 19)) {
-        this.myFormat.color = Rt.Box(2167363);
-      } else if (Rt.Eq(this.txtcolor, 20)) {
-        this.myFormat.color = Rt.Box(4133941);
-      } else if (Rt.Eq(this.txtcolor, 21)) {
-        this.myFormat.color = Rt.Box(3674385);
-      } else if (Rt.Eq(this.txtcolor, 22)) {
-        this.myFormat.color = Rt.Box(4728080);
-      } else if (Rt.Eq(this.txtcolor, 23)) {
-        this.myFormat.color = Rt.Box(3483656);
-      } else if (Rt.Eq(this.txtcolor, 24)) {
-        this.myFormat.color = Rt.Box(931866);
-      } else if (Rt.Eq(this.txtcolor, 25)) {
-        this.myFormat.color = Rt.Box(16448250);
-      } else if (Rt.Eq(this.txtcolor, 26)) {
-        this.myFormat.color = Rt.Box(13487565);
-      } else if (Rt.Eq(this.txtcolor, 27)) {
-        this.myFormat.color = Rt.Box(8289918);
-      } else if (Rt.Eq(this.txtcolor, 28)) {
-        this.myFormat.color = Rt.Box(5066061);
-      } else if (Rt.Eq(this.txtcolor, 29)) {
-        this.myFormat.color = Rt.Box(921102);
-      } else if (Rt.Eq(this.txtcolor, 30)) {
-        this.myFormat.color = Rt.Box(6514816);
-      } else if (Rt.Eq(this.txtcolor, 31)) {
-        this.myFormat.color = Rt.Box(3218239);
-      } else if (Rt.Eq(this.txtcolor, 32)) {
-        this.myFormat.color = Rt.Box(16084590);
+      for (int i = 0; i < textColors.Length; i++) {
+        if (Rt.Eq(this.txtcolor, i + 1)) {
+          this.myFormat.color = Rt.Box(textColors[i]);
+          break;
+        }
       }
       // setTextFormat styles only the text already present, so the sample text is assigned first.
       this.typecolor.text = "ABC";
       this.typecolor.setTextFormat(this.myFormat);
-      // Keys are built as prefix plus the slot. With textselect 3, for example, the text goes to
-      // "scenechat3".
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenechat") + Rt.Str(Rt.Get(this.parent, "textselect")), Rt.Get(Rt.Get(this.typex, "typex"), "text"));
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenebubblecolor") + Rt.Str(Rt.Get(this.parent, "textselect")), this.bubcolor);
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenetextcolor") + Rt.Str(Rt.Get(this.parent, "textselect")), this.txtcolor);
+      this.WriteSlot("scenechat", Rt.Get(Rt.Get(this.typex, "typex"), "text"));
+      this.WriteSlot("scenebubblecolor", this.bubcolor);
+      this.WriteSlot("scenetextcolor", this.txtcolor);
       // Runs after all three root writes, so the parent reads the updated values.
       Rt.Call(this.parent, "updatechat");
     }
@@ -219,9 +197,9 @@
       if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
         Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
       }
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenechat") + Rt.Str(Rt.Get(this.parent, "textselect")), Rt.Get(Rt.Get(this.typex, "typex"), "text"));
+      this.WriteSlot("scenechat", Rt.Get(Rt.Get(this.typex, "typex"), "text"));
       Rt.Call(Rt.Get(this.typex, "typex"), "requestSoftKeyboard");
-      Rt.Set(Rt.Get(this.typex, "typex"), "text", Rt.GetIndex(this.root as MovieClip, Rt.Str("scenechat") + Rt.Str(Rt.Get(this.parent, "textselect"))));
+      Rt.Set(Rt.Get(this.typex, "typex"), "text", this.ReadSlot("scenechat"));
     }
 
     /// <summary>
@@ -229,17 +207,25 @@
     /// frame 1. The bubble style is not written here; bubblebtx stores it.
     /// </summary>
     public void savebtx(MouseEvent evt) {
-      if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
-        Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-      }
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenebubblecolor") + Rt.Str(Rt.Get(this.parent, "textselect")), this.bubcolor);
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenetextcolor") + Rt.Str(Rt.Get(this.parent, "textselect")), this.txtcolor);
+      this.SaveSlot();
+    }
+
+    /// <summary>
+    /// The one save path, shared by the save button and the Enter key, click sound included. All
+    /// three values are on the root before the parent's updatechat runs.
+    /// </summary>
+    private void SaveSlot() {
+      if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
+        Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
+      }
+      this.WriteSlot("scenebubblecolor", this.bubcolor);
+      this.WriteSlot("scenetextcolor", this.txtcolor);
       this.s = Rt.Get(Rt.Get(this.typex, "typex"), "text");
       // For each match, the callback gets the matched text as its first argument and replaces each
       // of its characters with an asterisk, so a four-letter match becomes "****" and the text
       // keeps its length.
       this.s = Rt.Call(this.s, "replace", this.regex, new AsFunc(args => Rt.Call(args.Length != 0 ? args[0] : Rt.Undef, "replace", new RegExp(".", "g"), "*")));
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenechat") + Rt.Str(Rt.Get(this.parent, "textselect")), this.s);
+      this.WriteSlot("scenechat", this.s);
       Rt.Call(this.parent, "updatechat");
       // Returns to frame 1, where frame1 stops the timeline.
       this.gotoAndStop(Rt.Box(1));
@@ -258,19 +244,7 @@
     /// </summary>
     public object typexx(KeyboardEvent @event) {
       if (@event.charCode == 13) {
-        if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
-          Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-        }
-        Rt.SetIndex(this.root as MovieClip, Rt.Str("scenebubblecolor") + Rt.Str(Rt.Get(this.parent, "textselect")), this.bubcolor);
-        Rt.SetIndex(this.root as MovieClip, Rt.Str("scenetextcolor") + Rt.Str(Rt.Get(this.parent, "textselect")), this.txtcolor);
-        this.s = Rt.Get(Rt.Get(this.typex, "typex"), "text");
-        this.s = Rt.Call(this.s, "replace", this.regex, new AsFunc(args => Rt.Call(args.Length != 0 ? args[0] : Rt.Undef, "replace", new RegExp(".", "g"), "*")));
-        Rt.SetIndex(this.root as MovieClip, Rt.Str("scenechat") + Rt.Str(Rt.Get(this.parent, "textselect")), this.s);
-        Rt.Call(this.parent, "updatechat");
-        this.gotoAndStop(Rt.Box(1));
-        if (Rt.Num(Rt.Call(this.s, "indexOf", "***")) >= 0) {
-          Rt.Call(this.root as MovieClip, "badwordadd");
-        }
+        this.SaveSlot();
       }
 
       return Rt.Undef;
@@ -287,7 +261,7 @@
       }
       // The style is stored before colorupdate, which redraws bubblex with it but does not itself
       // write the style key.
-      Rt.SetIndex(this.root as MovieClip, Rt.Str("scenebubble") + Rt.Str(Rt.Get(this.parent, "textselect")), this.bubble);
+      this.WriteSlot("scenebubble", this.bubble);
       this.colorupdate();
     }
 
@@ -306,10 +280,10 @@
       Rt.Call(Rt.Get(this.typex, "typex"), "requestSoftKeyboard");
       // Fills the input from the slot's stored text before reading the style and colours for the
       // same slot.
-      Rt.Set(Rt.Get(this.typex, "typex"), "text", Rt.GetIndex(this.root as MovieClip, Rt.Str("scenechat") + Rt.Str(Rt.Get(this.parent, "textselect"))));
-      this.bubble = Rt.GetIndex(this.root as MovieClip, Rt.Str("scenebubble") + Rt.Str(Rt.Get(this.parent, "textselect")));
-      this.bubcolor = Rt.GetIndex(this.root as MovieClip, Rt.Str("scenebubblecolor") + Rt.Str(Rt.Get(this.parent, "textselect")));
-      this.txtcolor = Rt.GetIndex(this.root as MovieClip, Rt.Str("scenetextcolor") + Rt.Str(Rt.Get(this.parent, "textselect")));
+      Rt.Set(Rt.Get(this.typex, "typex"), "text", this.ReadSlot("scenechat"));
+      this.bubble = this.ReadSlot("scenebubble");
+      this.bubcolor = this.ReadSlot("scenebubblecolor");
+      this.txtcolor = this.ReadSlot("scenetextcolor");
       {
         this.myFormat = new TextFormat(null, null, null, null, null, null, null, null, null, null, null, null, null);
       }
